The duplicate check for individual honorarium guides answers with a single guide, so when three guides share the same provider number, ANS registry and iControlePRT, the user learns of only one of the others. The list of guides still without a lot and the filtered search know nothing of duplicates, so a repeated guide can be picked for a lot unnoticed. I want to get every duplicate of a guide, to ask for the guides without a lot minus the duplicated ones, and to search for duplicated guides only. Existing calls must keep returning what they return today.

The duplicate rule exists in exactly one spot today: the predicate handed to FindBy in ObterGuiaDuplicada. It matches on sNumeroGuiaPrestador, sRegistroANS and iControlePRT, and skips the guide whose iControleGHI is passed in. That is the right rule, but FindBy hands back one guide, so the answer amounts to "there is at least one other", with one example attached. Nothing tells the caller whether that example is the whole story.

Take guides 10, 11 and 12, all with number "500", registry "123456" and iControlePRT 4. Asking about guide 10 today gives one guide, either 11 or 12, depending on how the manager picks. A user who corrects that one and asks again then meets the next. With a list-returning search the same four arguments give 11 and 12 together, ordered by iControleGHI, so both can be dealt with in one go.

The two listings have a related gap. ReturnGuiasSemNumeroLote narrows the manager's result to paginacao.iControlePRT and stops there, and GetFilterResult returns what the manager finds for the filters. Neither says that a guide in the result repeats another one. The moment just before guides go into a lot is when that matters most, since a duplicate is cheaper to sort out before it is grouped than after.

For the single-guide search I move the predicate into a small private method, CriterioGuiaDuplicada, which returns the expression. ObterGuiaDuplicada passes it to FindBy and the new ListarGuiasDuplicadas passes it to List. The conditions are the same four, in the same order, so ObterGuiaDuplicada keeps its result. Writing the lambda out a second time would also work, but then someone could change what counts as a duplicate in one search and forget the other.

For the listings I prefer overloads with a flag to an extra optional parameter on the existing methods. This class is used by the lot manager and held in a static property elsewhere in the business layer, and some of its methods probably satisfy an interface whose signatures have to match exactly. An overload leaves the present methods untouched. The flag for guides without a lot is excluirDuplicadas, and the one for the search is somenteDuplicadas. When either is false, the overload returns the plain method's list.

The obvious way to filter a list would be to call ListarGuiasDuplicadas once per guide. That costs one query and one manager per guide, which is poor for a page and worse for a wide search. Instead, FiltrarPorDuplicidade collects the distinct numbers in the list, fetches every guide carrying one of them in a single query, and groups the result by number with a lookup. Each guide is then compared only with candidates that share its number, on registry, iControlePRT and key.

It is important that the candidates come from the database and not from the list itself. Suppose the page without a lot holds guides 10 and 20, while guide 11 repeats guide 10 but already belongs to a lot and so is not on the page. Comparing page entries with each other would call guide 10 clean. Fetching by number finds guide 11, so with excluirDuplicadas true the result is guide 20 alone, where the plain call gives 10 and 20. If 10 and 11 are both on the page, both are left out: the code cannot know which one is right, and that choice belongs to the user.

The comparison on iControlePRT has to stay inside the helper even though the page is already narrowed to one value. GetFilterResult receives only the filters, so its list may well mix several. With guide 10 under iControlePRT 4 and guide 13 under 9, both numbered "500" for the same registry and with no other guide sharing that number, a search with somenteDuplicadas true returns neither, because the provider numbers its own guides and the same number under another iControlePRT is no repetition.

A null number needs a decision. I leave nulls out of the number query, so a guide without a number counts as having no duplicate: it stays when duplicates are excluded and disappears when only duplicates are wanted. Saying that two unnumbered guides repeat each other's number would be misleading. If no guide in the list has a number at all, including the case of an empty list, the helper answers without creating a manager. An empty string is still a value and is compared like any other, as in the single search.

Two limits remain. The single search compares strings in the database, while the helper finishes the comparison in memory, where case matters. If the database ignores case, numbers that differ only in case could be judged differently; whether such numbers occur still has to be checked. The query also depends on the manager's data layer translating Contains over a list of strings, which the usual providers do, though a very wide search would produce a long list of values. Leaving out guides after the page is fetched also means that a page can come back shorter than its size; the existing narrowing by iControlePRT already works that way, so I keep to it.

The opening comment describes the steps this class adds to its managers, and its mention of a single duplicate search would become incomplete. I extend it to cover the new searches and the filtering, and to say that the overloads with a duplicate option can run a second query after the plain one, since elsewhere the class promises little more than forwarding.

Tests should fix the three-guide case, with 11 and 12 returned in that order for guide 10 and an empty list for a guide that is alone. They should cover a duplicate that sits outside the page, two guides differing only in iControlePRT, two differing only in sRegistroANS, and a guide with a null number under both settings of the helper. One more should confirm that each overload called with false gives the same guides as its plain method, and that ObterGuiaDuplicada still never returns the guide it is asked about.

@@ -5,8 +5,10 @@
  * work creates its own manager in a using block, makes one call, and disposes the manager before
  * returning, so methods share no state and may be called in any order. Most logic lives in the
  * managers; the class adds only a few steps of its own: narrowing a page by iControlePRT, an
- * existence check by key, a duplicate search that skips the guide itself, and picking the earliest
- * procedure.
+ * existence check by key, duplicate searches that skip the guide itself, leaving out or keeping
+ * only the duplicated guides of a list, and picking the earliest procedure. The overloads with a
+ * duplicate option run the plain method first and, when the option is on, may make a second query
+ * on another manager.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,16 @@
             return BM.ReturnGuiasSemNumeroLote(paginacao).Where(t => t.iControlePRT == paginacao.iControlePRT).ToList();
         }
     }
+
+    /// <summary>
+    /// Same guides as the overload without the flag; when excluirDuplicadas is true, each guide that
+    /// has a duplicate is left out, even if the other guide is not in this page.
+    /// </summary>
+    public List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> ReturnGuiasSemNumeroLote(PagingParameters paginacao, bool excluirDuplicadas)
+    {
+        List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> guias = ReturnGuiasSemNumeroLote(paginacao);
+        return excluirDuplicadas ? FiltrarPorDuplicidade(guias, false) : guias;
+    }
  
 
         /// <summary>
@@ -242,7 +254,20 @@
             // The using has no braces, so it covers only the return; the manager is still disposed
             // after FindBy has produced its result.
             using (Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00 _bm = new Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00())
-                return _bm.FindBy(s => s.sNumeroGuiaPrestador == numeroGuia && s.sRegistroANS == RegistroANS && s.iControlePRT == iControle_PRT && s.iControleGHI != iControleGHI);
+                return _bm.FindBy(CriterioGuiaDuplicada(numeroGuia, RegistroANS, iControle_PRT, iControleGHI));
+        }
+
+        /// <summary>
+        /// Same search as ObterGuiaDuplicada, but returns every match, ordered by iControleGHI. If
+        /// guides 10, 11 and 12 share all three values, calling with iControleGHI 10 yields 11 and
+        /// 12.
+        /// </summary>
+        public List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> ListarGuiasDuplicadas(string numeroGuia, string RegistroANS, int iControle_PRT, int iControleGHI)
+        {
+            using (Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00 _bm = new Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00())
+            {
+                return _bm.List(CriterioGuiaDuplicada(numeroGuia, RegistroANS, iControle_PRT, iControleGHI)).OrderBy(t => t.iControleGHI).ToList();
+            }
         }
 
         public IEnumerable<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> GetServerSide(PagingParameters paginacao, Expression<Func<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00, bool>>[] expressionQueries)
@@ -259,11 +284,41 @@
                 return _bm.BuscarBeneficiario(_sNumCarteira);
             }
         }
+
+        /// <summary>
+        /// What makes another guide a duplicate: same number, same sRegistroANS and same
+        /// iControlePRT, under a different key. FiltrarPorDuplicidade applies the same rule in
+        /// memory, so the two must change together.
+        /// </summary>
+        private static Expression<Func<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00, bool>> CriterioGuiaDuplicada(string numeroGuia, string RegistroANS, int iControle_PRT, int iControleGHI)
+        {
+            return s => s.sNumeroGuiaPrestador == numeroGuia && s.sRegistroANS == RegistroANS && s.iControlePRT == iControle_PRT && s.iControleGHI != iControleGHI;
+        }
+
         private void AtualizarProcedimentosGuiaHonorario(ref GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 _guia, GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 originalGuia)
         {
             using (Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00 _bm = new Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00())
             {
                 _bm.AtualizarProcedimentosGuiaHonorario(ref _guia, originalGuia);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the guides that have a duplicate when comDuplicata is true, and the ones that have
+        /// none when it is false. A guide with a null number counts as having no duplicate.
+        /// </summary>
+        private static List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> FiltrarPorDuplicidade(List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> guias, bool comDuplicata)
+        {
+            List<string> numeros = guias.Where(g => g.sNumeroGuiaPrestador != null).Select(g => g.sNumeroGuiaPrestador).Distinct().ToList();
+            if (numeros.Count == 0)
+                return comDuplicata ? new List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00>() : guias;
+
+            using (Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00 _bm = new Business.BusinessManager.BusinessManager_TISS_3_01_00.BMGuiaHonorarioIndividual_TISS_3_01_00())
+            {
+                // One query brings every guide with any of these numbers, so a duplicate that is
+                // not in guias itself is found too.
+                ILookup<string, GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> candidatas = _bm.List(t => numeros.Contains(t.sNumeroGuiaPrestador)).ToLookup(t => t.sNumeroGuiaPrestador);
+                return guias.Where(g => candidatas[g.sNumeroGuiaPrestador].Any(c => c.sRegistroANS == g.sRegistroANS && c.iControlePRT == g.iControlePRT && c.iControleGHI != g.iControleGHI) == comDuplicata).ToList();
             }
         }
 
@@ -285,6 +340,16 @@
             {
                 return _bm.GetFilterResult(filtrosList);
             }
+        }
+
+        /// <summary>
+        /// Same search as the overload without the flag; when somenteDuplicadas is true, only the
+        /// guides that have a duplicate are kept, even if the other guide does not pass the filters.
+        /// </summary>
+        public List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> GetFilterResult(List<Business.Objetos.FilterDTO> filtrosList, bool somenteDuplicadas)
+        {
+            List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> guias = GetFilterResult(filtrosList);
+            return somenteDuplicadas ? FiltrarPorDuplicidade(guias, true) : guias;
         }
 
         /// <summary>
